An action that is a procedure holds its steps in ProcedureItems, nested to any depth, but the contract offers no way to ask about the procedure as a whole. Anyone who needs its real progress, its cost, or which steps are late or can be started has to walk the tree and settle missing lists, missing costs and out-of-range percentages alone. Let an action list all its nested steps and report overall percent complete, total cost, overdue steps and steps ready to start, counting lowest-level steps only. The serialized contract and existing properties must stay exactly as they are.

The type today is a bag of properties. Done, IsReadyToStart, Overdue, PercentComplete and Cost each describe a single action, and ProcedureItems holds a RecordChildActions list of the same type, so steps can contain steps. Nothing on those properties relates a procedure to what sits under it. PercentComplete on a procedure is whatever number was supplied, and its own comment says the range is not enforced.

The consequence is that each consumer has to write its own tree walk before it can answer a simple question such as how far along a procedure is. The traps are easy to miss: ProcedureItems can be null, Cost can be null, percentages can lie outside 0 to 100, and a single loop over the first level silently ignores the deeper steps. Two consumers can easily answer differently for the same data, so I want one answer that lives next to the data.

The main decision is what to count. A step that has steps of its own is a grouping, and its figures may or may not already include its children. The contract does not say, and adding both levels risks counting the same work or money twice. I therefore base every figure on the lowest-level steps, and when an action has no steps, the action itself is the only thing counted. That one rule covers progress, cost, overdue and ready, which makes it easy to explain and to test.

I considered using the Procedure flag to decide whether something is a grouping. The flag and the list are independent properties, and a procedure can arrive with Procedure set to true and no items, for example if the caller did not ask for them. Going by the flag would leave such an action with nothing to count. Going by the actual entries treats it as one step with its own percentage and cost, which is the best information at hand. The comment on Procedure says so.

The second decision is methods rather than properties. The class is a data contract in which members are marked with DataMember, and a derived value must never end up in a payload or look settable. An unmarked property would probably be left out as well, but a method leaves no doubt with any serializer or property mapper. It also signals that work is done on each call. Nothing is stored, so a caller that changes a step and asks again gets the new figure.

For the walk I use an explicit stack instead of recursion, since the depth is set by the data. Steps come out with each parent ahead of its own children and siblings in list order, which is why entries go onto the stack last to first. The action the walk starts from is not part of the result. RecordChildActions is a List of RecordChildAction, so Count, indexing and Exists are all available on it.

Because an object graph built in code can contain a loop, the walk keeps a set of steps already returned, seeded with the starting action. If a step lists its own ancestor, the walk ends instead of running forever. The same set means that one instance placed in two lists is counted once, while two separate instances with identical values still count as two steps. The walk only goes down through ProcedureItems and never follows ParentRecordAction, so asking a nested step gives figures for that step alone.

For progress, a step marked Done counts as 100 whatever its PercentComplete says, since a finished step with a stale number is still finished. Any other step contributes its percentage limited to 0 through 100. I apply that limit only in the calculation and leave the property alone, because a setter that corrected values would change what callers read back. The average uses integer division, so it rounds down and 100 appears only when every counted step is at 100.

Take a procedure with PercentComplete 0 and three items. The first is Done with PercentComplete 0. The second is not done at 50. The third is a grouping with two steps of its own, neither done, at 130 and 0. Today the only figure on the procedure is its own 0. Under the new rule the four lowest steps give 100, 50, 100 and 0, which add up to 250, and the overall result is 62. An action with no items and PercentComplete 40 gives 40 both ways.

Cost needs the same care over absent values. The existing comment makes the point that a missing cost stays null instead of reading 0, and a total ought to keep that distinction. Suppose in the same procedure the first step costs 120, the second has no cost, the grouping carries 30.50, and of its two steps one carries 30.50 and the other nothing. The total is 150.50, where a plain sum over every level would give 181.00. If no counted step has a cost, the total is null, and if the only cost present is 0, the total is 0.

The overdue and ready lists return the steps themselves, because a caller will probably want names and dates and not just a number. Both leave out steps that are Done, even if the Overdue or IsReadyToStart flag is still set on them. For a finished step neither a reminder nor a start makes sense. Each flag otherwise keeps the meaning it was supplied with; I do not recompute lateness from dates, since that would need a clock and a view on time zones that this type does not have.

One case deserves a plain statement in the comments: a procedure whose own Done is true while some of its steps are not. The overall percentage then follows the steps and can be below 100. I prefer that to letting the parent's flag hide unfinished work, and the caller can still read Done directly. Durations stay out of this altogether. Summing days, hours and minutes needs to know how long a working day is, and the contract does not tell me.

Compatibility is simple because everything is additive. Every touched property keeps its name, type, accessors and DataMember attribute, and only the comments above them grow. Record exposes its CurrentChildAction as this type, so the new questions can be asked there without any change on that side. The two extra using directives cover the generic collections and Math.

Tests should pin the mixed procedure above at 62 and 150.50, the order of the full step list, and a null list, an empty list and a list holding only a null entry all behaving as no steps. They should also cover percentages of 130 and -5, all costs missing against a single cost of 0, a done step with Overdue still set, and a loop that must terminate. A last check should serialize an action with steps and confirm that no derived figure appears in the output.

@@ -5,7 +5,11 @@
  * RecordChildActions list, so a procedure can contain child actions. Nullable members such as
  * Hours, Minutes, Days, Cost and LockDates tell an absent value apart from zero or false.
  * ActualHours, ActualMinutes and ActualDays are plain ints and read 0 when unset.
+ * The Get methods at the end describe a procedure as a whole, counting its lowest-level steps.
+ * They work from the properties on each call, store nothing and are not part of the contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -16,6 +20,10 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// A step that is done counts as 100 percent in GetOverallPercentComplete, whatever its
+        /// PercentComplete says.
+        /// </summary>
         [DataMember]
         public bool Done { get; set; }
 
@@ -38,6 +46,9 @@
         [DataMember]
         public string Instructions { get; set; }
 
+        /// <summary>
+        /// Describes this action only; GetStepsReadyToStart looks through a whole procedure.
+        /// </summary>
         [DataMember]
         public bool IsReadyToStart { get; set; }
 
@@ -47,6 +58,9 @@
         [DataMember]
         public int? Minutes { get; set; }
 
+        /// <summary>
+        /// Describes this action only; GetOverdueSteps looks through a whole procedure.
+        /// </summary>
         [DataMember]
         public bool Overdue { get; set; }
 
@@ -54,11 +68,16 @@
         public RecordChildAction ParentRecordAction { get; set; }
 
         /// <summary>
-        /// A plain int whose range is not enforced here.
+        /// A plain int whose range is not enforced here. GetOverallPercentComplete limits it to
+        /// 0 through 100 in its own calculation and leaves this value alone.
         /// </summary>
         [DataMember]
         public int PercentComplete { get; set; }
 
+        /// <summary>
+        /// The flag as supplied. The Get methods go by the entries in ProcedureItems instead, so a
+        /// procedure that arrives without its steps counts as a single step.
+        /// </summary>
         [DataMember]
         public bool Procedure { get; set; }
 
@@ -78,7 +97,8 @@
         public int? Days { get; set; }
 
         /// <summary>
-        /// Nullable decimal, so a missing cost stays null instead of reading 0.
+        /// Nullable decimal, so a missing cost stays null instead of reading 0. GetTotalCost keeps
+        /// that distinction for a whole procedure.
         /// </summary>
         [DataMember]
         public decimal? Cost { get; set; }
@@ -112,7 +132,7 @@
 
         /// <summary>
         /// Typed as the RecordChildActions list, which holds this same type, so procedure steps
-        /// nest to any depth the data supplies.
+        /// nest to any depth the data supplies. GetAllSteps walks all of them.
         /// </summary>
         [DataMember]
         public RecordChildActions ProcedureItems { get; set; }
@@ -167,6 +187,119 @@
         /// </summary>
         [DataMember]
         public bool Delete { get; set; }
+
+        #endregion
+
+        #region Procedure Summary
+
+        /// <summary>
+        /// Walks every step below this action, each one ahead of its own steps and otherwise in
+        /// list order. This action is not included. A step that can be reached twice is returned
+        /// once, so a loop in the data cannot keep the walk going.
+        /// </summary>
+        public IEnumerable<RecordChildAction> GetAllSteps()
+        {
+            var seen = new HashSet<RecordChildAction> { this };
+            var pending = new Stack<RecordChildAction>();
+            PushSteps(this, pending);
+
+            while (pending.Count > 0)
+            {
+                RecordChildAction step = pending.Pop();
+                if (seen.Add(step))
+                {
+                    yield return step;
+                    PushSteps(step, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average progress of the lowest-level steps, rounded down, so 100 means that every one of
+        /// them is complete. Done and PercentComplete of an action that has steps are not consulted.
+        /// </summary>
+        public int GetOverallPercentComplete()
+        {
+            List<RecordChildAction> steps = GetLowestSteps(step => true);
+            int total = 0;
+            foreach (RecordChildAction step in steps)
+            {
+                total += step.Done ? 100 : Math.Max(0, Math.Min(100, step.PercentComplete));
+            }
+
+            return total / steps.Count;
+        }
+
+        /// <summary>
+        /// Sum of the costs of the lowest-level steps, or null when none of them has a cost. The
+        /// Cost of an action that has steps is left out, as it may already include theirs.
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            decimal? total = null;
+            foreach (RecordChildAction step in GetLowestSteps(step => step.Cost.HasValue))
+            {
+                total = total.GetValueOrDefault() + step.Cost.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lowest-level steps that are overdue and not done.
+        /// </summary>
+        public List<RecordChildAction> GetOverdueSteps()
+        {
+            return GetLowestSteps(step => step.Overdue && !step.Done);
+        }
+
+        /// <summary>
+        /// Lowest-level steps that are ready to start and not done.
+        /// </summary>
+        public List<RecordChildAction> GetStepsReadyToStart()
+        {
+            return GetLowestSteps(step => step.IsReadyToStart && !step.Done);
+        }
+
+        // An action without steps stands for itself, so there is always at least one to match.
+        private List<RecordChildAction> GetLowestSteps(Predicate<RecordChildAction> match)
+        {
+            var lowest = new List<RecordChildAction>();
+            foreach (RecordChildAction step in GetAllSteps())
+            {
+                if (!step.HasSteps())
+                {
+                    lowest.Add(step);
+                }
+            }
+
+            if (lowest.Count == 0)
+            {
+                lowest.Add(this);
+            }
+
+            return lowest.FindAll(match);
+        }
+
+        private bool HasSteps()
+        {
+            return ProcedureItems != null && ProcedureItems.Exists(step => step != null);
+        }
+
+        // Pushes the last entry first, so that the stack hands the steps back in list order.
+        private static void PushSteps(RecordChildAction action, Stack<RecordChildAction> pending)
+        {
+            if (action.HasSteps())
+            {
+                for (int i = action.ProcedureItems.Count - 1; i >= 0; i--)
+                {
+                    if (action.ProcedureItems[i] != null)
+                    {
+                        pending.Push(action.ProcedureItems[i]);
+                    }
+                }
+            }
+        }
 
         #endregion
     }
